A window opened through the window manager always starts with its configured size and default position. If a user drags or resizes a dialog, closes it and opens it again, that arrangement is lost, which is tiresome for windows opened many times a day.

Callers should be able to pass `RememberPlacement` = true in the settings dictionary. Such a window then reopens where the last one of the same model type and context was left, including size and maximized state if the user can resize it, and never off-screen. Remembering for the running session is enough. Windows opened without the setting must behave exactly as today.

CreateWindow today is a plain pass-through: it hands rootModel, isDialog, context and settings to the base class and returns whatever comes back. Nothing in it looks at what happened to an earlier window for the same model. On the other side, window_ClosedGeneral removes the closing window from _AppliedWindows and detaches the handlers, without reading the window's position or size. So whatever the user did to its position or size is thrown away.

This class is the right home for the memory. The bootstrapper registers it as IWindowManager with SingleInstance, so one object serves the whole program and a private dictionary on it lives exactly as long as the session. Writing placements to disk would need a format and a settings store, and the request does not ask for that, so I keep everything in memory.

I make it opt-in. Reopening every window at its old place would change behaviour for callers who rely on a centred dialog. The settings dictionary already travels through CreateWindow, so a key there lets a caller choose per call without touching any other type. The alternative is a new member on the view model's window settings, but that lives outside this class and would tie the choice to the model rather than to the caller. The key is a public constant, RememberPlacementSetting, with the value "RememberPlacement", so callers can use either form.

The dictionary still goes to the base class unchanged, extra key included. The base implementation probably matches keys against window properties by name and skips the ones it does not find; that has to be confirmed against the library version in use. Only a real boolean true switches the feature on. A missing dictionary, a missing key, false or a string all lead to the same path as now: call the base class, return the window.

The placement is remembered under a pair of model type and context. The type alone is not quite enough, because the context probably selects a different view for the same model, and two views can want very different sizes. A Tuple of the two compares by value and accepts a null context, which I expect to be the common case, so no custom key class is needed.

Timing matters on both ends. Restoring happens after base.CreateWindow returns, so the remembered values go on top of the style, the model's settings and anything the dictionary sets. On the first opening there is nothing remembered, and those settings apply untouched. Saving has to happen in Closing and not in Closed: RestoreBounds depends on the native window, and once that is gone it yields an empty rectangle. This is why I add a separate window_ClosingPlacement handler instead of putting the save into window_ClosedGeneral.

RestoreBounds is also the right thing to read, rather than Left, Top, ActualWidth and ActualHeight. For a maximized or minimized window it gives the normal-state rectangle, so a window closed while maximized comes back maximized and still shrinks to its former size. A window closed while minimized is reopened in the normal state, since coming back as a taskbar button would look like a failure to open.

Size needs more care than position. If SizeToContent is still active when the window closes, its size follows the content, and pinning it would clip the next model's data. If ResizeMode does not allow resizing, the user never chose the size at all. So IsUserSized is true only for a resizable window whose SizeToContent is Manual, and only then do I restore width, height and the maximized state. Otherwise only the position is carried over.

A concrete case: a resizable dialog is configured at 600 by 400, and the user drags it to 100, 80 and enlarges it to 900 by 600. Under the present lines the second opening goes through the base call alone and gives 600 by 400 at the default location. With the setting on, Closing stores a rectangle at 100, 80 of 900 by 600 with IsUserSized true, and the second opening gets SizeToContent Manual, width 900, height 600, Left 100 and Top 80. WindowStartupLocation must become Manual too, because a centring value would override Left and Top when the window is shown.

Screens can change during a session. Suppose the stored rectangle starts at 2000, 80 on a second monitor that has since been unplugged, leaving a virtual screen of 1920 by 1080 from 0, 0. The 32-unit strip at the top of the window does not intersect it, so IsCaptionReachable returns false; the window keeps its default location while the 900 by 600 size still applies. With the dialog at 100, 80 the visible strip is 900 by 32, comfortably over the 24 I require in each direction. The virtual screen is a bounding rectangle, so monitors of unequal height can leave a dead corner that passes this check; I accept that for the sake of staying within WPF.

Two windows of the same kind can be open together. If both were restored to the same point, the second would cover the first exactly and the user could easily miss that there are two. _PlacementKeys records the open windows that asked for the feature, so CreateWindow can see that a window with the same key is already up, and it then restores the size but leaves the position alone. Whichever of them closes last determines what is remembered.

Closing can be refused. The new handler is subscribed after the base call, so handlers attached during that call run first, probably including the main window's confirmation, and an already cancelled close stores nothing. If some later handler cancels instead, the only effect is an early snapshot that the real close overwrites. WPF probably does not raise Closing on windows that go down together with their owner; in that case the previous placement simply stays, which is harmless.

Cleanup follows the existing pattern. window_ClosedGeneral drops the window from _PlacementKeys and detaches the new handler, so _PlacementKeys keeps no closed window alive; detaching from a window that never had it does nothing. Its comment speaks of unsubscribing both handlers, which would be false with a third one, so I reword it, and the summary on CreateWindow needs the same correction. If saving fails, I log the exception without a message box, because a lost placement is no reason to interrupt someone who is closing a window.

Tests should pin down that a window opened without the key, or with false, keeps its configured size and startup location after an earlier one was moved. With the key, they should cover a moved and resized window, one closed maximized, one with SizeToContent active where only the position returns, a stored position outside the virtual screen, and a second window opened while the first is still up. A different context for the same model type must start fresh, and a cancelled close must leave the remembered placement as it was.

@@ -6,6 +6,9 @@
  * window_ClosedGeneral share the _AppliedWindows list of windows that already carry the hook: a
  * window enters it on first becoming visible and leaves it on close. Only a window whose model is
  * a MainWindowViewModel gets the confirmation and shutdown handlers.
+ * CreateWindow also reads the opt-in RememberPlacement setting: a window opened with it starts
+ * where the last closed window of the same model type and context was left. Placements are kept
+ * in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +21,52 @@
 {
     public class CustomWindowManager : WindowManager
     {
+        /// <summary>
+        /// Key for the settings dictionary given to the window manager. With the value true the
+        /// window reopens at the placement its predecessor had when it was closed.
+        /// </summary>
+        public const string RememberPlacementSetting = "RememberPlacement";
+
+        // A remembered position is used only if at least MinVisibleCaption units of the strip at
+        // the top of the window, in both directions, lie on the virtual screen.
+        private const double CaptionStripHeight = 32;
+        private const double MinVisibleCaption = 24;
+
+        private class WindowPlacement
+        {
+            public Rect Bounds;
+            public bool IsUserSized;
+            public bool IsMaximized;
+        }
+
         public CustomWindowManager() 
         { 
         }
 
         /// <summary>
-        /// Passes every argument straight to the base implementation; the customization happens in
-        /// EnsureWindow.
+        /// Passes every argument straight to the base implementation; styles and window settings
+        /// are applied in EnsureWindow. If the settings ask for it, the remembered placement is
+        /// then restored on top of them.
         /// </summary>
         protected override Window CreateWindow(object rootModel, bool isDialog, object context, IDictionary<string, object> settings)
         {
-            return base.CreateWindow(rootModel, isDialog, context, settings);
+            var window = base.CreateWindow(rootModel, isDialog, context, settings);
+
+            if (IsPlacementRemembered(settings))
+            {
+                var key = Tuple.Create(rootModel.GetType(), context);
+
+                // While a window with the same key is open, the position is left alone, otherwise
+                // the new window could cover the open one exactly.
+                WindowPlacement placement;
+                if (_Placements.TryGetValue(key, out placement))
+                    RestorePlacement(window, placement, !_PlacementKeys.ContainsValue(key));
+
+                _PlacementKeys[window] = key;
+                window.Closing += window_ClosingPlacement;
+            }
+
+            return window;
         }
 
         private Window _StarterWindow;
@@ -37,6 +75,16 @@
         /// hidden and shown again is hooked once. Entries are removed in window_ClosedGeneral.
         /// </summary>
         private List<Window> _AppliedWindows = new List<Window>();
+        /// <summary>
+        /// Last placement for each pair of model type and context, written in
+        /// window_ClosingPlacement.
+        /// </summary>
+        private Dictionary<Tuple<Type, object>, WindowPlacement> _Placements = new Dictionary<Tuple<Type, object>, WindowPlacement>();
+        /// <summary>
+        /// Open windows whose placement is to be remembered, with the key to store it under.
+        /// Entries are removed in window_ClosedGeneral.
+        /// </summary>
+        private Dictionary<Window, Tuple<Type, object>> _PlacementKeys = new Dictionary<Window, Tuple<Type, object>>();
         
         protected override Window EnsureWindow(object model, object view, bool isDialog)
         {
@@ -106,6 +154,46 @@
             return window;
         }
 
+        private static bool IsPlacementRemembered(IDictionary<string, object> settings)
+        {
+            object value;
+            return settings != null
+                && settings.TryGetValue(RememberPlacementSetting, out value)
+                && value is bool
+                && (bool)value;
+        }
+
+        private static void RestorePlacement(Window win, WindowPlacement placement, bool withPosition)
+        {
+            if (placement.IsUserSized)
+            {
+                win.SizeToContent = SizeToContent.Manual;
+                win.Width = placement.Bounds.Width;
+                win.Height = placement.Bounds.Height;
+                win.WindowState = placement.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+            }
+
+            if (withPosition && IsCaptionReachable(placement.Bounds))
+            {
+                // Any other startup location would override Left and Top when the window is shown.
+                win.WindowStartupLocation = WindowStartupLocation.Manual;
+                win.Left = placement.Bounds.Left;
+                win.Top = placement.Bounds.Top;
+            }
+        }
+
+        private static bool IsCaptionReachable(Rect bounds)
+        {
+            var visible = new Rect(bounds.Left, bounds.Top, bounds.Width, CaptionStripHeight);
+            visible.Intersect(new Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+
+            return !visible.IsEmpty
+                && visible.Width >= MinVisibleCaption
+                && visible.Height >= MinVisibleCaption;
+        }
+
         void window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             L.Debug();
@@ -148,9 +236,11 @@
                 var win = sender as Window;
                 if (win != null)
                 {   
-                    // Dropping the window and unsubscribing both handlers keeps closed windows out
-                    // of the list and detaches this manager from them.
+                    // Dropping the window and unsubscribing the handlers keeps closed windows out
+                    // of both collections and detaches this manager from them.
                     _AppliedWindows.Remove(win);
+                    _PlacementKeys.Remove(win);
+                    win.Closing -= window_ClosingPlacement;
                     win.Closed -= window_ClosedGeneral;
                     win.IsVisibleChanged -= window_IsVisibleChanged;
                 }
@@ -192,6 +282,46 @@
             {
                 L.Exception(ex, "General exception");
                 WELVOLORMessageBox.ShowException(ex);
+            }
+            finally
+            {
+                L.Debug("Leave method");
+                L.Debug();
+            }
+        }
+
+        private void window_ClosingPlacement(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            L.Debug();
+            L.Debug("Enter method:");
+            try
+            {
+                // A handler that ran earlier may already have refused the close.
+                if (e.Cancel) return;
+
+                var win = sender as Window;
+                Tuple<Type, object> key;
+                if (win == null || !_PlacementKeys.TryGetValue(win, out key)) return;
+
+                // RestoreBounds is the normal-state rectangle even for a maximized or minimized
+                // window. It is read here because it is empty once the native window is gone.
+                var bounds = win.RestoreBounds;
+                if (bounds.IsEmpty) return;
+
+                var canResize = win.ResizeMode == ResizeMode.CanResize
+                    || win.ResizeMode == ResizeMode.CanResizeWithGrip;
+
+                _Placements[key] = new WindowPlacement()
+                {
+                    Bounds = bounds,
+                    IsUserSized = canResize && win.SizeToContent == SizeToContent.Manual,
+                    IsMaximized = win.WindowState == WindowState.Maximized
+                };
+            }
+            catch (Exception ex)
+            {
+                // A lost placement is only logged; it must not disturb the close.
+                L.Exception(ex, "General exception");
             }
             finally
             {
